The login routine is written as a fire-and-forget `async void` method. Both the automatic login on window load and the login button start it without waiting for it, and the button handler is marked async while awaiting nothing. Callers cannot tell when a login attempt has finished. The login should be an awaitable operation, and both places that start it should wait for it to complete.

`StartLogin` is declared `private async void`. It is called with a bare `StartLogin();` from two places: the else branch of `OnLoad`, when an office ID is stored, and `Button_Click`. `Button_Click` is itself `async void` but contains no await. The compiler flags that as an async method that runs synchronously, and it hides the fact that the real work is detached. `async void` belongs on event handlers, where the framework demands that signature. A helper like `StartLogin` has no such constraint. In the import branch, `OnLoad` already awaits `client.Login` and `task.Exec`, so awaiting a login there is already the file's habit. The automatic-login path does not follow it.

I want `StartLogin` to return `Task`, and the two call sites to `await` it. I considered wrapping the body of `Button_Click` in its own try/catch and leaving `StartLogin` alone, but that treats a symptom. The method already handles every exception and restores the button in `finally`. What is missing is only a way for callers to observe completion, and returning `Task` gives exactly that. `OnLoad` and `Button_Click` stay `async void`, because they are event handlers bound by signature. `Task` lives in `System.Threading.Tasks`, which the file does not import yet, so that using directive has to be added next to `using System;`. I also extend the method's summary so it states that the returned task completes only after the button has been restored.

The one observable difference is ordering inside `OnLoad`. Take a stored office ID of "123" and no command-line argument. Today `StartLogin()` runs up to its first await, control returns, and "start Login" is written to the console while the login request is still in flight. With the await, "start Login" is written only after the attempt has finished, meaning after the message box on failure or after `ShowSetting` has closed the window on success. That line is a console trace, so I accept the shift. With an empty stored office ID the else branch does not call `StartLogin` at all, so nothing changes. The import branch, taken when the single argument equals `Const.ARG_EXEC_IMPORT`, never touches `StartLogin`, so the scheduled run behaves exactly as before.

For the button, a click today returns from `Button_Click` immediately while the login continues detached. Afterwards the handler stays suspended until the login is done. The user sees the same thing either way, because `StartLogin` disables the button and sets "ログインしています..." before its first await, and `finally` re-enables it. Nothing else calls `StartLogin`, which is private, and `ZenraVelRequest.Login` keeps its signature, so the existing tests that call `client.Login` and compare `status` with "1" are unaffected.

A test worth having, if the window is ever driven in a UI test, would check that awaiting the login leaves `_loginButton` enabled with its original caption after a rejected login. That is the contract the finally block promises and the returned task now makes observable.

@@ -6,6 +6,7 @@
  * window with Setting.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using FirstcareImporter.Lib;
@@ -61,7 +62,7 @@
                 {
                     _officeID.Text = officeId;
                     _password.Password = pwd;
-                    StartLogin();
+                    await StartLogin();
                 }
             }            
             
@@ -72,9 +73,9 @@
         /// <summary>
         /// The button's original caption and enabled state are restored in finally, whether the
         /// login succeeds, fails or throws; any status other than "1" shows the server's message or
-        /// a default one.
+        /// a default one. The returned task completes only after the button has been restored.
         /// </summary>
-        private async void StartLogin()
+        private async Task StartLogin()
         {
             object btnText = _loginButton.Content;
             _loginButton.Content = "ログインしています...";
@@ -129,7 +130,7 @@
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            StartLogin();
+            await StartLogin();
         }
     }
 }
